Hints that pick a candidate action by kind have two gaps. The random pick never checks that the chosen action still resolves in the current state, while the first-match pick does, so a hint wanting variety may propose something that cannot be played. Neither pick can be narrowed further, for example to actions on one particular card, so a hint has to search the pairs itself. Hint authors should be able to get a random action that is certain to resolve, and to put their own condition on either enabled pick. Existing picks must keep their present results.

There are two ways to pick an action by kind here, and they disagree about what counts as a candidate. RandomActionOfType filters AvailableActionTuples only with HintFacts.IsOfType, while FirstEnabledActionOfType also demands that pair.Item2 is not null, which its summary describes as still resolving to an action in this state. A hint that wants a random choice among playable actions therefore has no method for it, and nothing on RandomActionOfType says that the check is absent.

The second gap is that the kind is the only thing a caller can ask for. A hint that wants an enabled action of some kind on one card, or on any card meeting a test, has to go back to the tuples or the models and repeat the null check and the kind check itself. Other parts of the program already search AvailableActionModels by Card1Id or by Type, so narrowing beyond the kind is a real need. The resolved AvailableAction is the right thing to test, because it carries Card1 as an object and not only as an identifier on the model.

I could simply add the null check to RandomActionOfType, but that changes what its present callers get: a list that yields a model today could yield null tomorrow, and some hints may rely on that. So I leave its body alone, give it a summary that states the missing check, and add RandomEnabledActionOfType beside it. For the condition I add a second FirstEnabledActionOfType taking a Func over AvailableAction, not an optional parameter on the existing one. The one-argument signature probably has to stay as it is in case IAvailableActionsHintData declares it, and an optional parameter would not satisfy such a member.

Both enabled picks should share a single definition of enabled, so the null check, the kind check and the optional condition go into one private method, EnabledTuplesOfType. The order inside it matters: the null check comes first and the condition last, so a caller's lambda can read action.Card1 without worrying about a missing action, though Card1 itself may still be null. The method returns a lazy sequence, so the first-match pick still stops at the first hit, just as FirstOrDefault with the predicate does now. The one-argument FirstEnabledActionOfType passes a null condition, meaning no further restriction.

Take three pairs of the requested kind in order: m1 with a null action, m2 with action a2, and m3 with action a3. Provided IsOfType recognises m1 from its model alone, RandomActionOfType can return any of the three, m1 included, and it still can afterwards. RandomEnabledActionOfType draws only from m2 and m3. FirstEnabledActionOfType with the kind alone gives m2 both before and after. With a condition that accepts only a3, the new overload gives m3, and the random version given the same condition can only give m3 as well.

When nothing qualifies, the answer stays null everywhere. The present first-match pick gets there because the default tuple has a null Item1, and I keep that same FirstOrDefault().Item1 shape over the shared sequence. The random version tests the count before calling RandomEntry, as RandomActionOfType does, so RandomEntry never sees an empty list. If only m1 were present, the enabled picks would both return null while RandomActionOfType could still return m1. The Func type also needs the System namespace, which is the only new import.

Tests should pin the difference between the two random picks with a list whose only pair of the kind has a null action: the enabled one must return null. Another should use a condition that throws on a null argument, to prove that it is never called for an unresolved pair. A third should check that a condition rejecting the first enabled action makes the first-match pick move on to the next in list order, and that the one-argument call still returns the earliest enabled model. The random pick is best tested with exactly one qualifying pair, so the result does not depend on chance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Netrunner.Engine;
@@ -31,6 +32,10 @@
             AvailableActions.Select(action => action?.Card1).FirstOrDefault(card => card != null)?.Info.Side ??
             GameState.GetActivePlayer());
 
+        /// <summary>
+        /// A random action of the kind, or null if there is none. Does not check that the action
+        /// still resolves in this state; use RandomEnabledActionOfType for that.
+        /// </summary>
         public AvailableActionModel RandomActionOfType(ActionType type)
         {
             var models = AvailableActionTuples.Where(pair => HintFacts.IsOfType(pair.Item1, pair.Item2, type))
@@ -39,11 +44,43 @@
         }
 
         /// <summary>
+        /// A random action of the kind among those that still resolve to an action in this state
+        /// and, if a condition is given, meet it. Null if there is none.
+        /// </summary>
+        public AvailableActionModel RandomEnabledActionOfType(ActionType type,
+            Func<AvailableAction, bool> condition = null)
+        {
+            var models = EnabledTuplesOfType(type, condition).Select(pair => pair.Item1).ToList();
+            return models.Count == 0 ? null : models.RandomEntry();
+        }
+
+        /// <summary>
         /// The first action of the kind that still resolves to an action in this state.
         /// </summary>
         public AvailableActionModel FirstEnabledActionOfType(ActionType type)
         {
-            return AvailableActionTuples.FirstOrDefault(pair => pair.Item2 != null && HintFacts.IsOfType(pair.Item1, pair.Item2, type)).Item1;
+            return FirstEnabledActionOfType(type, null);
+        }
+
+        /// <summary>
+        /// The first action of the kind that still resolves to an action in this state and meets
+        /// the condition, or null if there is none.
+        /// </summary>
+        public AvailableActionModel FirstEnabledActionOfType(ActionType type,
+            Func<AvailableAction, bool> condition)
+        {
+            return EnabledTuplesOfType(type, condition).FirstOrDefault().Item1;
+        }
+
+        /// <summary>
+        /// The condition only ever sees resolved actions; a null condition accepts all of them.
+        /// </summary>
+        private IEnumerable<(AvailableActionModel, AvailableAction)> EnabledTuplesOfType(ActionType type,
+            Func<AvailableAction, bool> condition)
+        {
+            return AvailableActionTuples.Where(pair => pair.Item2 != null &&
+                HintFacts.IsOfType(pair.Item1, pair.Item2, type) &&
+                (condition == null || condition(pair.Item2)));
         }
 
         /// <summary>
